When this element is read from XML, any attributes on its own start tag are dropped, and writing it back gives a start tag with none. A document that is loaded and saved therefore loses data without any sign.

Attributes found on the element when it is read should appear again, with the same names, namespaces and values, when it is written, whether or not it has a child. Namespace declarations need not be reproduced as such. Reading into the same object again must not leave old attributes behind, and elements never read from XML must be written as they are today.

The gap is plain in the code. ReadXml calls ReadAttributes before it looks at anything other than the element's name, but that method has an empty body, and its own comment says that attributes on the element are ignored. On the other side, WriteXml calls WriteStartElement and goes straight to the stored child. So nothing that stood on the start tag survives a read followed by a write, and nothing tells the caller that it is gone.

A small input shows it. Take `<e r="5" />`. Today ReadXml takes the name e, ReadAttributes does nothing, IsEmptyElement is true and the method returns. Writing with an empty prefix and the local name e then gives `<e />`. With the change, one entry is held with local name r, an empty prefix, an empty namespace and the value 5, and the same write gives `<e r="5" />`.

I want to keep the attributes as a plain list of what the reader reports, not as named properties. Nothing in this code says which attributes the element is supposed to have, so picking a few by name would be a guess, and every other attribute would still be lost. A generic list makes no claim about meaning: it carries the data through and keeps it in document order. For the same reason I add no public accessor. The need is a faithful round trip, and a way to change attributes can follow when somebody has a use for it.

Each entry needs four things: prefix, local name, namespace and value. Storing only the qualified name would be shorter, but then a prefixed attribute would depend on the prefix being bound to the same namespace in the output. With the namespace at hand, WriteAttributeString can declare the prefix itself when it is not in scope. I put the four fields in a small private nested class that fills itself from the reader and writes itself to the writer, so the order of arguments stands in one place.

Namespace declarations need separate treatment, because MoveToNextAttribute reports them along with ordinary attributes. WriteXml passes null as the namespace of the start element, which leaves the binding of the element's prefix to the writer's current scope. Replaying an old declaration on that same tag could bind the prefix to something else and clash with it. So I leave out anything with the prefix xmlns, and the unprefixed attribute whose local name is xmlns. The one cost is that a value which itself mentions a prefix may refer to one that is declared only if the surrounding output declares it.

The second example covers that. For a start tag carrying `xmlns:q="urn:q" q:id="7"`, the present code keeps neither. The new code passes over the declaration and holds one entry with prefix q, local name id, namespace urn:q and value 7. On writing, q:id comes out with the value 7, and the writer adds the declaration of q only if q is not already bound to urn:q at that point.

The position of the reader matters most for correctness. Once MoveToNextAttribute has succeeded, the reader stands on an attribute, and IsEmptyElement is false there even when the element is empty. ReadXml tests IsEmptyElement directly after the call, so a reader left on an attribute would make it miss the early return and start reading the siblings that follow. ReadAttributes therefore has to end with MoveToElement. The element name is already captured before the call, so it is not at risk, but the empty test is.

The list also has to exist early enough. The constructor that takes a reader hands it to the base class, which probably calls ReadXml from its own constructor. Field initializers in C# run before the base constructor, so a readonly list created in its declaration is ready by then. Creating it in this class's constructor body would be too late, and creating it lazily would only add null checks in both the read and the write path.

Reading twice into one object is the other state question. If the list only grew, a second read would mix the attributes of two elements, and two entries with the same name would make the writer fail on a duplicate attribute. Clearing the list at the start of ReadAttributes solves this, and because the call comes ahead of the empty-element return, a second element without attributes also ends with an empty list.

On the writing side, attributes must come directly after WriteStartElement, since a writer accepts none once content has begun. Placing the call ahead of the test on items also means they are written when there is no child. The comment on WriteXml says that the element is written empty in that case, which would be misleading now, so it has to speak of an element without content and mention the attributes. The opening comment of the source deserves a line as well.

A caller will notice one thing: output for an element that was read with attributes now contains them. The Items setter only assigns the child, so replacing the child after a read leaves the attributes in place. I think that is right, because they belong to the element and not to what it holds. An object built without a reader and never read into has an empty list, the loop does nothing, and its start tag is written as before.

Tests should pin down the round trip of an empty element with one plain attribute, and check that the reader still stands on that element after ReadXml so that its next sibling is not swallowed. Further cases are a prefixed attribute whose namespace survives, a tag with only namespace declarations that gains no attribute entries, and two reads into one object where only the second set comes out. A last one should write a freshly constructed object and expect no attributes.

@@ -5,7 +5,8 @@
  * element. WriteXml looks up the stored child's name and writes that child inside a new element.
  * CreateItem, reachable through ItemHandler once InitializeHandlers has run, builds an empty child
  * by name and refuses a second one. The three name-to-case tables live in static AttributeNames
- * fields and are filled on first use.
+ * fields and are filled on first use. Attributes on the element itself are collected on read and
+ * written back on its start tag; namespace declarations are left to the writer.
  */
 using System;
 using System.Xml;
@@ -26,12 +27,18 @@
 /// </summary>
 private ChildElement.ElementHandler itemHandler;
 /// <summary>
+/// Attributes found on the element by the last read, in document order; empty if it was never read.
+/// Created here and not in a constructor body, so it exists before the base constructor runs.
+/// </summary>
+private readonly List<ElementAttribute> ownAttributes = new List<ElementAttribute>();
+/// <summary>
 /// The name is captured first so the loop can stop at this element's own end tag, and an empty
 /// element returns before any Read so the next sibling is not consumed.
 /// </summary>
 protected override void ReadXml(System.Xml.XmlReader reader)
 {
 string elementName = reader.LocalName;
+// Called ahead of the empty check, so an element without children keeps its attributes too.
 this.ReadAttributes(reader);
 if (reader.IsEmptyElement)
 {
@@ -140,12 +147,15 @@
 {
 }
 /// <summary>
-/// Start and end tags are always written with no namespace; the child goes between them only when
-/// items is set, has a name and that name is in the table, otherwise the element is written empty.
+/// Start and end tags are always written with no namespace, and the start tag carries the attributes
+/// kept from the last read. The child goes between the tags only when items is set, has a name and
+/// that name is in the table, otherwise the element is written without content.
 /// </summary>
 public override void WriteXml(string prefix, XmlWriter writer, string localName)
 {
 writer.WriteStartElement(prefix, localName, null);
+// Has to come before the child, as no attribute can be written once content has begun.
+this.WriteAttributes(writer);
 if (this.items != null)
 {
 // Dispatch is by the stored name tag, not by the runtime type of the child.
@@ -211,10 +221,33 @@
 writer.WriteEndElement();
 }
 /// <summary>
-/// Does nothing and leaves the reader where it is, so attributes on the element are ignored.
+/// Replaces the kept attributes with those of the current element and leaves the reader on that
+/// element.
 /// </summary>
 private void ReadAttributes(XmlReader reader)
 {
+this.ownAttributes.Clear();
+while (reader.MoveToNextAttribute())
+{
+// Namespace declarations are reported as attributes as well; the writer makes its own.
+if (reader.Prefix == "xmlns" || (reader.Prefix.Length == 0 && reader.LocalName == "xmlns"))
+{
+continue;
+}
+this.ownAttributes.Add(new ElementAttribute(reader));
+}
+// IsEmptyElement is false on an attribute, so the caller needs the reader back on the element.
+reader.MoveToElement();
+}
+/// <summary>
+/// Writes the kept attributes in the order they were read; writes nothing if there are none.
+/// </summary>
+private void WriteAttributes(XmlWriter writer)
+{
+foreach (ElementAttribute attribute in this.ownAttributes)
+{
+attribute.WriteTo(writer);
+}
 }
 public ChildElement.ElementHandler ItemHandler
 {
@@ -310,4 +343,26 @@
 this.items = value;
 }
 }
-}
+/// <summary>
+/// One attribute as the reader reported it. The namespace is kept beside the prefix, so the writer
+/// can declare the prefix where it is not in scope.
+/// </summary>
+private sealed class ElementAttribute
+{
+private readonly string prefix;
+private readonly string localName;
+private readonly string namespaceUri;
+private readonly string value;
+public ElementAttribute(XmlReader reader)
+{
+this.prefix = reader.Prefix;
+this.localName = reader.LocalName;
+this.namespaceUri = reader.NamespaceURI;
+this.value = reader.Value;
+}
+public void WriteTo(XmlWriter writer)
+{
+writer.WriteAttributeString(this.prefix, this.localName, this.namespaceUri, this.value);
+}
+}
+}
